Refreshing the world list happens in one long, deeply nested method that reads the saves, replaces the rows, toggles the empty label and picks a selection. The rule for finding a world by its name is spelled out separately wherever it is needed, and so is the rule for which failures count as a storage problem. That makes the screen hard to follow and lets the copies drift apart. Please make the refresh readable step by step and state each rule once. Everything the player sees, including selection, messages and errors, must stay the same.

Refresh does four jobs in one body. It clears and refills _worlds inside a try, destroys the old rows and clones new ones from _rowTemplate, switches _emptyLabel, and finally works out which world to select. The order matters, because the label and the selection both depend on what the listing produced, but nothing in the shape of the method says so. A reader has to get through the cloning details before finding the selection rule at the bottom.

The cloning is also the most deeply nested part. It sits in a foreach inside a check for _rowTemplate, and the work for a single row (parent, name, label, click handler) is spelled out at that depth. None of it is wrong, but it hides the simple statement that every world gets one row, in list order.

The second awkwardness is looking a world up by name. Refresh asks _worlds.Exists with a null guard on SelectedWorld, Select asks _worlds.Exists with a null guard on its argument, and SelectedInfo uses _worlds.Find with yet another null guard. These are three spellings of one question: which listed world has this name, if any. If the matching ever has to change, for instance to ignore case, all three have to change together, or a world could count as selected in one place and be missing in another.

The third is the exception filter. Refresh and ConfirmDelete carry the same test for System.IO.IOException or UnauthorizedAccessException, and ConfirmRename carries it again with ArgumentException added. The shared part means that the saves could not be read or written, and the player gets a message about it. Widening that set in only one place would be an easy mistake, and it would leave one action reporting a failure that another lets escape.

So I make Refresh a short outline: ReadWorlds, RebuildRows, the empty label, then the selection. ReadWorlds keeps the clear before the try, so a failed listing still leaves an empty list. RebuildRows destroys and clears the old rows, returns early when there is no template, and otherwise adds one CreateRow result per world. The early return removes a level of nesting, and CreateRow holds everything about a single row.

For lookups I add FindWorld, which returns the first listed world with the given name, or null when the name is null or not listed. SelectedInfo becomes FindWorld(SelectedWorld), and Select calls FindWorld on its argument. Returning the world rather than a bool suits every user: a null check answers whether it exists, and Select also needs IsReadable from the same entry to decide on the play button.

The selection rule in Refresh then reads as its comment does: SelectedInfo if it is still there, otherwise the first world, otherwise nothing. I considered calling Select(SelectedWorld) first and then Select on the first world if that came back null, which looks even shorter. I reject it because it would push the buttons through an unusable state and back on one refresh, and that could probably disturb gamepad focus. Working out the choice first and calling Select once keeps the present sequence.

Take SelectedWorld as "B" while the library now lists "A" and "C". Today Exists finds no "B", so Refresh passes "A" to Select, which runs Exists again, stores "A", and reads SelectedInfo twice for the play button, each time searching the list. With the new lines SelectedInfo is null, the first entry is taken, and Select receives "A". It looks "A" up once, stores it, and uses that same entry for the play button. The outcome is the same selection and the same button state, with fewer passes over the list.

Now take a listing that throws an IOException while "B" is selected. Today _worlds is already empty when the worlds.cannot_list message is shown, the old rows are destroyed, the empty label is switched on, and Select gets null. Afterwards the same things happen in the same order: IsStorageError accepts the exception, RebuildRows loops over nothing, the count is zero, and the selection falls through both choices to null. An exception of any other kind still leaves Refresh before the rows are touched, since ReadWorlds does not catch it either.

For the filter, IsStorageError takes the exception and tests the two types. It stays inside the when clauses, so an exception that does not match is never caught in the first place. ConfirmRename keeps its extra case as IsStorageError(exception) || exception is ArgumentException. I do not fold ArgumentException into the shared test, because Refresh and ConfirmDelete would then start swallowing it, and that is a change of behaviour. I also leave the three catch bodies alone, as each has its own message and the code that follows differs.

A few details in the row code have to survive the move. The template is deactivated once, before any clone is made, and each clone is activated on its own. The parent is still _listContent, with the template's own parent as the fallback. The name for the click handler is still copied into a local when the row is built, rather than read from the world when the click comes. The row goes into _rows only once it is complete, so the pairing between rows and worlds holds, which the colouring in Select needs.

Select must keep treating an unknown name as no selection. FindWorld gives null for it, and the assignment to SelectedWorld stays conditional on that. The delete and rename buttons go on testing SelectedWorld, since an unreadable world may still be removed or renamed, and only the play button looks at IsReadable. If two entries ever shared a name, the first would win, which is what the present Find does as well.

Nothing outside needs to follow. The start menu reaches this screen through Open and Hide, and Refresh and Select keep their names and signatures, while the new methods are all private. The existing comments on clearing first, skipping destroyed rows and finding inactive Text objects are still true, so they move along with the code they describe.

Tests should pin the behaviour rather than the new structure. Worth covering are a refresh that keeps a selected world which is still listed, one that falls back to the first world when it is gone, and one on an empty library that ends with no selection and the label on. Select with an unlisted name should give null, and an unreadable world should leave play unusable but delete and rename usable. A missing template should leave the rows empty without an error. For failures, an ArgumentException during a rename has to be reported, while one during a listing has to escape.

@@ -215,18 +215,39 @@
         /// <summary>Rereads the library and rebuilds the rows, keeping a still-existing selection.</summary>
         public void Refresh()
         {
+            ReadWorlds();
+            RebuildRows();
+
+            if (_emptyLabel != null)
+            {
+                _emptyLabel.gameObject.SetActive(_worlds.Count == 0);
+            }
+
+            // Keeps the selection if that world is still listed, otherwise selects the first
+            // world, otherwise null. For example, after ConfirmDelete clears the selection, a list
+            // of A and C selects A.
+            SavedWorldInfo selection = SelectedInfo ?? (_worlds.Count > 0 ? _worlds[0] : null);
+            Select(selection != null ? selection.Name : null);
+        }
+
+        private void ReadWorlds()
+        {
             // Cleared first, so a failed listing leaves an empty list and the empty label shows.
             _worlds.Clear();
             try
             {
                 _worlds.AddRange(Library.List());
             }
-            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsStorageError(exception))
             {
                 // Only I/O and access errors are caught here; any other exception leaves Refresh.
                 ShowMessage(Texts.Get("worlds.cannot_list", exception.Message));
             }
-
+        }
+
+        /// <summary>Replaces all rows with one per listed world, in the same order.</summary>
+        private void RebuildRows()
+        {
             // The null check skips rows that Unity has already destroyed.
             foreach (Button row in _rows)
             {
@@ -234,51 +255,44 @@
             }
 
             _rows.Clear();
-            if (_rowTemplate != null)
-            {
-                // The template stays inactive, so it never shows as a world row; each clone is
-                // activated on its own.
-                _rowTemplate.gameObject.SetActive(false);
-                foreach (SavedWorldInfo world in _worlds)
-                {
-                    Button row = Instantiate(_rowTemplate,
-                        _listContent != null ? _listContent : _rowTemplate.transform.parent, false);
-                    row.name = "World Row (" + world.Name + ")";
-                    row.gameObject.SetActive(true);
-                    // Passing true also finds an inactive Text and checks the row object itself
-                    // first.
-                    Text label = row.GetComponentInChildren<Text>(true);
-                    if (label != null)
-                    {
-                        label.text = Describe(world);
-                    }
-
-                    // Copied into a local so each row's click handler keeps its own world name.
-                    string name = world.Name;
-                    row.onClick.AddListener(() => OnRowClicked(name));
-                    _rows.Add(row);
-                }
-            }
-
-            if (_emptyLabel != null)
-            {
-                _emptyLabel.gameObject.SetActive(_worlds.Count == 0);
-            }
-
-            // Keeps the selection if that world is still listed, otherwise selects the first
-            // world, otherwise null. For example, after ConfirmDelete clears the selection, a list
-            // of A and C selects A.
-            bool selectionStillExists = SelectedWorld != null
-                && _worlds.Exists(w => w.Name == SelectedWorld);
-            Select(selectionStillExists ? SelectedWorld
-                : _worlds.Count > 0 ? _worlds[0].Name : null);
+            if (_rowTemplate == null)
+            {
+                return;
+            }
+
+            // The template stays inactive, so it never shows as a world row; each clone is
+            // activated on its own.
+            _rowTemplate.gameObject.SetActive(false);
+            foreach (SavedWorldInfo world in _worlds)
+            {
+                _rows.Add(CreateRow(world));
+            }
+        }
+
+        private Button CreateRow(SavedWorldInfo world)
+        {
+            Button row = Instantiate(_rowTemplate,
+                _listContent != null ? _listContent : _rowTemplate.transform.parent, false);
+            row.name = "World Row (" + world.Name + ")";
+            row.gameObject.SetActive(true);
+            // Passing true also finds an inactive Text and checks the row object itself first.
+            Text label = row.GetComponentInChildren<Text>(true);
+            if (label != null)
+            {
+                label.text = Describe(world);
+            }
+
+            // Copied into a local so each row's click handler keeps its own world name.
+            string name = world.Name;
+            row.onClick.AddListener(() => OnRowClicked(name));
+            return row;
         }
 
         public void Select(string worldName)
         {
             // A name that is not in the current list becomes null rather than a stale selection.
-            SelectedWorld = (worldName != null && _worlds.Exists(w => w.Name == worldName))
-                ? worldName : null;
+            SavedWorldInfo world = FindWorld(worldName);
+            SelectedWorld = world != null ? worldName : null;
 
             for (int i = 0; i < _rows.Count; i++)
             {
@@ -292,18 +306,17 @@
 
             // Play requires a readable world. Delete and rename only need a selection, so an
             // unreadable world can still be removed or renamed.
-            UiButtons.SetUsable(_playButton, SelectedInfo != null && SelectedInfo.IsReadable);
+            UiButtons.SetUsable(_playButton, world != null && world.IsReadable);
             UiButtons.SetUsable(_deleteButton, SelectedWorld != null);
             UiButtons.SetUsable(_renameButton, SelectedWorld != null);
         }
 
-        private SavedWorldInfo SelectedInfo
-        {
-            get
-            {
-                // Looks the world up by name and returns the first match.
-                return SelectedWorld == null ? null : _worlds.Find(w => w.Name == SelectedWorld);
-            }
+        private SavedWorldInfo SelectedInfo { get { return FindWorld(SelectedWorld); } }
+
+        /// <summary>First listed world with this name; null for a null or unlisted name.</summary>
+        private SavedWorldInfo FindWorld(string worldName)
+        {
+            return worldName == null ? null : _worlds.Find(w => w.Name == worldName);
         }
 
         public void PlaySelected()
@@ -400,7 +413,7 @@
             {
                 if (name != null) { Library.Delete(name); }
             }
-            catch (Exception exception) when (exception is System.IO.IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsStorageError(exception))
             {
                 ShowMessage(Texts.Get("worlds.cannot_delete", name, exception.Message));
             }
@@ -462,8 +475,7 @@
                 // The selection follows the new name, so Open's Refresh keeps it selected.
                 SelectedWorld = renamed;
             }
-            catch (Exception exception) when (exception is System.IO.IOException
-                || exception is UnauthorizedAccessException || exception is ArgumentException)
+            catch (Exception exception) when (IsStorageError(exception) || exception is ArgumentException)
             {
                 ShowMessage(Texts.Get("worlds.cannot_rename", name, exception.Message));
             }
@@ -567,6 +579,14 @@
                 : Texts.Get(world.IsFromOlderVersion ? "worlds.row_older" : "worlds.row_damaged");
             // Unity rich text: the name in bold, and the detail line in size 21 under it.
             return "<b>" + world.Name + "</b>\n<size=21>" + line + "</size>";
+        }
+
+        /// <summary>
+        /// True for the I/O and access errors that are shown to the player as a message.
+        /// </summary>
+        private static bool IsStorageError(Exception exception)
+        {
+            return exception is System.IO.IOException || exception is UnauthorizedAccessException;
         }
 
         private static int RandomSeed()
